A flow layout panel can't be given a dock style on its own through the factory: callers must also name a flow direction, even when the factory's default would do. Let callers dock a panel with no other setting, or with only a wrapping choice, leaving the direction untouched.

The factory's shortcuts for flow panels each start from the parameterless FlowLayoutPanel() and apply the named settings on top. The shortcut that pairs a dock style with a single other setting asks for a FlowDirection first, and the one that takes a dock style with wrapContents asks for a direction as well. A caller who only cares about docking therefore has to state a direction, and that value replaces whatever the concrete factory put in place as its default.

Take FlowLayoutPanel(DockStyle.Fill). Today it does not compile, because a DockStyle does not convert to a FlowDirection or a bool, so the caller probably writes FlowLayoutPanel(FlowDirection.LeftToRight, DockStyle.Fill) and fixes the direction by accident. With the new overload the call sets Dock to Fill and nothing else. Likewise FlowLayoutPanel(false, DockStyle.Top) has no match now; afterwards it turns wrapping off, docks to the top and leaves the direction as the factory made it.

I prefer two more overloads to optional parameters on the existing ones. An optional direction would need a default written here, which would overwrite the concrete factory's own choice, the very thing I want to avoid. Overloads also match how the neighbouring shortcuts are built, through the chained two-argument indexer, and they keep the existing signatures intact. They are virtual with a body, so WFControlFactory, which overrides the parameterless method, gets them without any change.

One edge needs care. A bare literal 0 converts to any enum, so FlowLayoutPanel(0) becomes ambiguous between FlowDirection and DockStyle. Named members such as FlowDirection.LeftToRight are unaffected, and I expect nobody passes a raw 0, but that is worth a search before merging. A test should use a factory whose parameterless panel has a non-default direction, then check that both new forms keep that direction while Dock, and WrapContents where given, take the passed values.

@@ -27,6 +27,15 @@
 				[FlowLayoutPanel<CF>.FlowDirection, flowDirection];
 		}
 
+		/// <summary>
+		/// Docks the panel and leaves the flow direction and wrapping at the subclass's defaults.
+		/// </summary>
+		public virtual FlowLayoutPanel<CF> FlowLayoutPanel(DockStyle dockStyle)
+		{
+			return FlowLayoutPanel()
+				[FlowLayoutPanel<CF>.Dock, dockStyle];
+		}
+
 		public virtual FlowLayoutPanel<CF> FlowLayoutPanel(FlowDirection flowDirection, DockStyle dockStyle)
 		{
 			return FlowLayoutPanel()
@@ -38,6 +47,16 @@
 		{
 			return FlowLayoutPanel()
 				[FlowLayoutPanel<CF>.WrapContents, wrapContents];
+		}
+
+		/// <summary>
+		/// Sets wrapping and docking and leaves the flow direction at the subclass's default.
+		/// </summary>
+		public virtual FlowLayoutPanel<CF> FlowLayoutPanel(bool wrapContents, DockStyle dockStyle)
+		{
+			return FlowLayoutPanel()
+				[FlowLayoutPanel<CF>.WrapContents, wrapContents]
+				[FlowLayoutPanel<CF>.Dock, dockStyle];
 		}
 
 		public virtual FlowLayoutPanel<CF> FlowLayoutPanel(FlowDirection flowDirection, bool wrapContents)
